The repair query tests cover only queries that find something, plus simple one-sided date bounds. Add edge cases: a repair number never added, a type no repair has, and a start date after the end date. Each must return an empty list, not every repair.

Today the add test looks up a fresh repair by its own number and expects a single entry. The filter test adds a type 4 and a type 5 repair on TS777 and checks four things: a type filter, both bounds set to today, a start of tomorrow, and an end of yesterday. None of these queries gives a repair number or type a value that matches no repair. So a stub or client that ignores an unmatched number or type would still pass every check. It might, for example, treat an unknown number or type as "no filter", or swap inverted bounds. It would then return the whole site list, or both repairs, and nothing would catch it.

I keep the new checks inside the two existing tests rather than writing new facts. The added repairs persist across the class, and TS777 is the site where exactly two repairs are known to exist. Reusing that state keeps the counts exact without another reserved site. For the unknown number I use a fresh dashless GUID, just as the Repair helper builds numbers. It cannot collide with any stored repair, so an empty result can only mean the filter was applied.

The inverted bounds are the subtle case. With StartTime today and EndTime yesterday, both repairs fall on the start day. A filter that compares each bound inclusively and on its own must still drop them, because they fail the end bound. A filter that swaps or ignores inverted bounds would return 2. Today nothing pins this, and with the change the expected count is 0. For type, "6" matches neither stored "4" nor "5", so the expected result is empty. That type is chosen because only the two known TS777 repairs are visible here.

I also check that a type combines with the date bounds rather than replacing them. Type "4" with both bounds set to today should give only the first repair's number. If filters were applied as alternatives instead of together, this would give both. The existing comment on inclusive bounds stays true and needs no change.

@@ -127,6 +127,10 @@
             // DateTime.Today gives here.
             Assert.Equal((repair.Accounts, repair.Phone, (byte)2, repair.Content, repair.WebSite, DateTime.Today),
                 (found.f_accounts, found.f_phone, found.f_type, found.f_content, found.f_webSite, found.f_date));
+
+            // A number that was never added must find nothing rather than be ignored as a filter
+            // and return every repair of the site.
+            Assert.Empty((await client.QueryRepair(new QueryRepairReqModel { RepairNo = Guid.NewGuid().ToString("N") })).Data);
         }
 
         [Fact]
@@ -151,6 +155,17 @@
             Assert.Equal(2, (await client.QueryRepair(new QueryRepairReqModel { StartTime = today, EndTime = today })).Data.Count);
             Assert.Empty((await client.QueryRepair(new QueryRepairReqModel { StartTime = DateTime.Today.AddDays(1).ToString("yyyy-MM-dd") })).Data);
             Assert.Empty((await client.QueryRepair(new QueryRepairReqModel { EndTime = DateTime.Today.AddDays(-1).ToString("yyyy-MM-dd") })).Data);
+
+            // A start after the end leaves no day inside the bounds, so nothing matches even though
+            // both repairs lie on the start day; swapped or ignored bounds would keep both.
+            var yesterday = DateTime.Today.AddDays(-1).ToString("yyyy-MM-dd");
+            Assert.Empty((await client.QueryRepair(new QueryRepairReqModel { StartTime = today, EndTime = yesterday })).Data);
+
+            // A type neither repair has matches nothing, and a type together with date bounds
+            // keeps only the repair of that type, so the filters apply jointly.
+            Assert.Empty((await client.QueryRepair(new QueryRepairReqModel { Type = "6" })).Data);
+            var byTypeAndDay = (await client.QueryRepair(new QueryRepairReqModel { Type = "4", StartTime = today, EndTime = today })).Data;
+            Assert.Equal(first.RepairNo, Assert.Single(byTypeAndDay).f_repairNo);
         }
 
         [Fact]
